Writing an element value over the HTTP API accepts a different notation depending on the element's type. Dates, times and colors are read only as bare text, so the quoted JSON string form that clients naturally send fails to convert. String elements are the reverse: plain words are refused unless the client wraps them in JSON quotes. Clients should be able to send text for all of these types either bare or as a quoted JSON string, and get the same stored value. Everything accepted today must keep its meaning, and malformed JSON must still be rejected.

The write path chooses a parser from the runtime type of the data type's default value. For DateTime, Time, Date and Color it hands the request text straight to a parser for that type. For everything else it calls JsonConvert.DeserializeObject, which expects JSON. The text-like types are therefore split between two notations, and a client has to know which side an element falls on before it can write to it.

The dates show the problem most clearly. Suppose a DateTime element receives the body "2015-06-01T12:00:00Z" with its double quotes, which is how JSON spells that value. At present XmlConvert.ToDateTime sees a quote as the first character and throws a FormatException, so the write ends in the catch (Exception) block. Without the quotes the same body works. With the new handling the quotes come off first, XmlConvert receives 2015-06-01T12:00:00Z, and both bodies store noon UTC on that day.

Strings have the mirror problem. The body Pump room, sent to a string element, goes to DeserializeObject, which stops at the letter P because no JSON value starts that way. The existing comment even says that a string value must be quoted. With the new handling that body is stored as Pump room, and the quoted form still gives the same text through the same JSON reading as before.

The reading side makes this more than a matter of taste. GetElementValue returns the raw WebValue, and its comment speaks of the result being serialized as JSON. A date read that way probably reaches the client as a quoted string, and the custom types probably do too through their converters, though I still have to check that. A client that reads a value and sends the same text back ought to succeed, and today the date case cannot.

One tempting route is to drop the special branches and let the JSON deserializer with _settings handle every type, since it already carries the custom converters. I decide against it because bare dates, times and colors work today and are not valid JSON, so existing clients would break. It would also move date reading away from XmlConvert with its explicit UTC mode. Keeping each type's own parser and only normalizing the text in front of it is the smaller risk.

For those four types the rule is simple: if the first non-blank character is a double quote, the body is read as a JSON string and its content goes to the parser; otherwise the body goes through untouched. I let Json.NET do the unquoting instead of trimming the quote characters, because a JSON string may contain escapes such as \u002B for the plus sign in an offset. It also refuses an unterminated string or extra text after the closing quote, and such a failure still ends in the same catch block.

Unquoting gets its own settings, with DateParseHandling set to None. The shared _settings ask for dates to be recognized while reading, and here I want the characters exactly as the client wrote them, so that the type's parser alone decides what they mean. Asking for a string target probably avoids date recognition anyway, but stating it removes the doubt. The listener builds a new RequestHandler for each request, so a static field is the sensible home for the settings, as it already is for the existing ones.

For strings the order has to be the opposite: JSON first, bare text second. Some unquoted bodies already succeed on string elements today. The body 42 is read by Json.NET as the text 42, and the body null clears the value. If I took every unquoted body literally, null would suddenly become a four-letter word. So the string branch makes the same JSON call with the same _settings and turns to the raw text only when that call throws a JsonException.

That fallback needs a limit. A body such as {"a":1}, or one that opens with a quote and never closes it, is clearly meant as JSON, and storing it as text would hide a client mistake. When the first non-blank character is a double quote, a brace or a bracket, the JSON error is rethrown and the write is refused as it is now. The cost is that a bare text starting with a bracket still has to be quoted, which seems a fair price and belongs in the method's documentation.

Bare text is stored as it arrives, including any surrounding blanks or a trailing newline. Trimming would be a guess about what the client wants, and the quoted form is there for anyone who needs exact control. A null argument still fails: the unquoting helper dereferences it, and DeserializeObject throws an ArgumentNullException, which is not a JsonException, so the string fallback does not swallow it. Both happen inside the existing try.

One asymmetry remains. GetElementValue replaces a null value with the string "null", so sending that quoted text back stores the word on a string element and fails on a date. I leave it alone, because changing what a read returns would affect every client, and treating the quoted word as null would make it impossible to store as text. The comment beside that line should say so, since it is now the one obvious case where a value read does not come back as itself.

Tests should write each of the four special types once bare and once quoted and compare the stored values, with an escaped offset for DateTime. For a string element they should pin Pump room in both forms, 42 staying the text 42, and null still clearing the value. They should also confirm that {"a":1} and an unclosed quote throw InvalidOperationException on a string element. A numeric element given 42 belongs there too, since the general JSON branch keeps its call as it stands.

@@ -2,7 +2,8 @@
  * Implements the element operations behind the HTTP API against a Layout's repository of web
  * elements. Reads wrap elements in WebElementHttp or return their raw value. Writes convert the
  * request body to the runtime type of the element data type's default value before assigning
- * WebValue. A missing id throws ElementNotFoundException.
+ * WebValue. Strings, dates, times and colors may be sent bare or as a quoted JSON string. A
+ * missing id throws ElementNotFoundException.
  */
 namespace Dravevio.LogicController.HttpServer
 {
@@ -18,8 +19,16 @@
     private readonly Layout _layout;
     private readonly Engine.IEngine _engine;
     /// <summary>
-    /// Shared by all instances and used only for the JSON fallback in SetElementValue; dates are
-    /// read as UTC DateTime.
+    /// Used to take the text out of a quoted JSON string. Date recognition is off, so the text
+    /// reaches the parser of the element's type as the client wrote it.
+    /// </summary>
+    private static readonly JsonSerializerSettings _textSettings = new JsonSerializerSettings
+    {
+      DateParseHandling = DateParseHandling.None
+    };
+    /// <summary>
+    /// Shared by all instances and used for strings and for the JSON fallback in SetElementValue;
+    /// dates are read as UTC DateTime.
     /// </summary>
     private static readonly JsonSerializerSettings _settings = new JsonSerializerSettings
     {
@@ -61,13 +70,20 @@
       if (_layout.Repository.TryLookup(id, out element))
       {
         // A null value is returned as the string "null", which serializes as a JSON string rather
-        // than JSON null.
+        // than JSON null. SetElementValue takes that quoted text literally and does not turn it
+        // back into a null value.
         return element.WebValue ?? "null";
       }
 
       throw new ElementNotFoundException();
     }
 
+    /// <summary>
+    /// Converts the value to the element's type and assigns it. Strings, dates, times and colors
+    /// may be sent bare or as a quoted JSON string; all other types are read as JSON. Bare text for
+    /// a string element must not start with a double quote, a brace or a bracket, because such a
+    /// value is taken for JSON. A value that cannot be converted throws InvalidOperationException.
+    /// </summary>
     public void SetElementValue(Id id, string value)
     {
       IWebElement element;
@@ -88,24 +104,27 @@
 
           if (type == typeof(DateTime))
           {
-            element.WebValue = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+            element.WebValue = XmlConvert.ToDateTime(UnquoteText(value), XmlDateTimeSerializationMode.Utc);
           }
           else if (type == typeof(ValueConverter.Time))
           {
-            element.WebValue = ValueConverter.Time.Parse(value);
+            element.WebValue = ValueConverter.Time.Parse(UnquoteText(value));
           }
           else if (type == typeof(ValueConverter.Date))
           {
-            element.WebValue = ValueConverter.Date.From(XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc));
+            element.WebValue = ValueConverter.Date.From(XmlConvert.ToDateTime(UnquoteText(value), XmlDateTimeSerializationMode.Utc));
           }
           else if (type == typeof(ValueConverter.Color))
           {
-            element.WebValue = ValueConverter.Color.Parse(value);
+            element.WebValue = ValueConverter.Color.Parse(UnquoteText(value));
+          }
+          else if (type == typeof(string))
+          {
+            element.WebValue = ParseString(value);
           }
           else
           {
-            // Other types expect JSON text, so a string value must be quoted, while "42" becomes a
-            // number.
+            // Other types expect JSON text, so 42 becomes a number.
             element.WebValue = JsonConvert.DeserializeObject(value, type, _settings);
           }
         }
@@ -126,5 +145,46 @@
       // 0 means the engine is running, 1 that it is not.
       return (byte)(_engine.IsRunning ? 0 : 1);
     }
+
+    /// <summary>
+    /// Returns the content of a quoted JSON string, or the value itself if it is not quoted.
+    /// </summary>
+    private static string UnquoteText(string value)
+    {
+      if (StartsWithAny(value, "\""))
+      {
+        return JsonConvert.DeserializeObject<string>(value, _textSettings);
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Reads the value as JSON and falls back to the bare text if it is not JSON.
+    /// </summary>
+    private static string ParseString(string value)
+    {
+      try
+      {
+        // JSON goes first, so an unquoted null still clears the value.
+        return JsonConvert.DeserializeObject<string>(value, _settings);
+      }
+      catch (JsonException)
+      {
+        // A broken JSON string, object or array is a client error, not bare text.
+        if (StartsWithAny(value, "\"{["))
+        {
+          throw;
+        }
+
+        return value;
+      }
+    }
+
+    private static bool StartsWithAny(string value, string characters)
+    {
+      string trimmed = value.TrimStart();
+      return trimmed.Length > 0 && characters.IndexOf(trimmed[0]) >= 0;
+    }
   }
 }
